Changing the practice on the bike form leaves the earlier choices in place. The sub-practice and tyre lists are narrowed to the new practice, but a sub-practice or catalogue tyre picked under the old practice stays selected, even though the pickers no longer offer it. An other-make dimension or section that the new lists lack also stays. Validate accepts all of these and sends a bike whose tyres or sub-practice belong to another practice. After a practice change, any choice the new lists do not offer should be cleared, so the user has to pick again from what is shown.

Today the SelectedPratique setter calls UpdateListsForPratique on every set. That method filters the catalogue by the practice id and refills SousPratiques, Pneus (with the shared other-make entry last), Dimensions and Sections. The setter's own comment says that the current tyre, sub-practice, dimension and section choices are not reset. Nothing else clears them either. So the backing fields keep objects and numbers that may no longer be in the lists the pickers are bound to.

Take an example. A user picks practice P1, sub-practice S1 of P1, and front tyre T1 whose PratiqueId is P1, then switches to practice P2. UpdateListsForPratique rebuilds SousPratiques and Pneus without S1 or T1, but SelectedSousPratique is still S1 and SelectedPneuAvant is still T1. MissingPneu returns null for a non-other-make tyre, and the sub-practice is optional. Validate therefore sends PratiqueId P2 with SousPratiqueId S1 and PneuAvantId T1, a combination the form itself would never offer. The same happens to an other-make wheel. Suppose its dimension is 29 under P1, and P2's catalogue tyres only give dimension 28. SelectedPneuAvantDimension stays 29, the picker shows nothing, and AutreMarque still sends 29.

I want the choices rechecked right after the lists are rebuilt, inside the same refresh. UpdateListsForPratique is the single place all three callers go through: the practice setter, Load, and indirectly LoadVeloInfosAsync. A small private helper called at its end compares each choice with the fresh lists. SelectedSousPratique is checked by Id against SousPratiques. Each wheel's tyre is checked by Id against Pneus, skipping the other-make entry, which is always listed. The four dimension and section values are checked with Contains against Dimensions and Sections. Anything not found is set back to null through its property, so the change notifications fire and the ShowPneu…AutreMarque and Renfort flags update with the tyre.

I considered catching the mismatch in Validate instead, with an extra check that the chosen tyre and sub-practice belong to the practice. That would leave the form showing empty pickers while holding hidden values, and it would need new messages. Clearing at the source keeps the visible state and the sent state the same. The existing messages in MissingPneu then name the first gap, such as CREATE_VELO_SELECT_PNEU for a dropped tyre or CREATE_VELO_SELECT_DIMENSION for a dropped dimension. Matching tyres and sub-practices by Id rather than by reference also keeps a choice valid if the catalogue is ever reloaded into new instances.

Some cases need care. Clearing the practice to null keeps every item in the lists, so nothing is dropped. Setting the same practice again finds every choice still present and changes nothing. The technology, the reinforcement flag and the other-make name are not filtered by practice, so they stay. The other-make selection itself stays, because _autreMarque is always appended to Pneus. Only its dimension or section may be cleared.

Edit mode needs a look. LoadVeloInfosAsync sets SelectedPratique first and only then looks up the sub-practice, tyres, dimension and section, so the reset runs while those are still unset and cannot touch the bike's own values. If the edited bike's other-make dimension is not among the practice's catalogue dimensions, it is still set afterwards and kept until the user changes practice. From then on it behaves like any other stale choice. Load's own call to UpdateListsForPratique runs before any choice exists on a new form, so it is a no-op there.

Some comments become false and need mending: the setter comment, the LoadVeloInfosAsync note about why the practice comes first, and the file header describing what a practice change does. No public member, request field or message text changes. Callers that run Load and then LoadVeloInfosAsync get the same filled form as today.

A test should choose a practice, a sub-practice and a catalogue tyre, then switch practice. It should assert that SelectedSousPratique and SelectedPneuAvant are null and that Validate alerts with the tyre message. It should also check that an other-make front tyre survives the switch with its name and technology, while a dimension absent from the new Dimensions is cleared. Finally, setting SelectedPratique to null or to the same practice must leave every choice untouched.

@@ -1,6 +1,7 @@
 /*
  * Backs the bike form. Load fetches the catalogue, and choosing a practice refilters the
- * sub-practices, tyres, dimensions and sections through UpdateListsForPratique. In edit mode,
+ * sub-practices, tyres, dimensions and sections through UpdateListsForPratique, which also drops
+ * any chosen one that the new lists no longer offer. In edit mode,
  * LoadVeloInfosAsync looks up the bike's choices in those filtered lists. Validate checks the
  * fields and turns each wheel's other-make choice into a Pneu with AutreMarque. It then sends a
  * create or edit request with the picked picture on a background task, and on success reloads the
@@ -120,8 +121,9 @@
             {
                 _selectedPratique = value;
                 OnPropertyChanged(nameof(SelectedPratique));
-                // Rebuilds the lists on every set, null included. The current tyre, sub-practice,
-                // dimension and section choices are not reset here.
+                // Rebuilds the lists on every set, null included. A sub-practice, catalogue tyre,
+                // dimension or section that the new lists do not offer is reset to null; the
+                // other-make entry, technology and reinforcement choices stay.
                 UpdateListsForPratique();
             }
         }
@@ -452,7 +454,8 @@
 
             Name = velo.Name;
             // The practice is set first because its setter rebuilds SousPratiques and Pneus, which
-            // the lookups below search.
+            // the lookups below search, and resets any choice outside them; the bike's own choices
+            // are therefore only set after it.
             SelectedPratique = Pratiques.FirstOrDefault(p => p.Id == velo.PratiqueId);
             // Found by Id among the practice's sub-practices; an id that is not there leaves it
             // null.
@@ -523,6 +526,32 @@
             Dimensions.AddRange(pneus.Select(p => p.Dimension).Distinct().OrderBy(d => d));
             Sections.Clear();
             Sections.AddRange(pneus.Select(p => p.Section).Distinct().OrderBy(s => s));
+
+            // A choice made under another practice must not stay selected while hidden.
+            ClearChoicesOutsideLists();
+        }
+
+        /// <summary>
+        /// Resets to null the sub-practice, catalogue tyres, dimensions and sections that the
+        /// rebuilt lists no longer offer, so that Validate cannot send a choice of another practice.
+        /// </summary>
+        private void ClearChoicesOutsideLists()
+        {
+            if (SelectedSousPratique != null && !SousPratiques.Any(s => s.Id == SelectedSousPratique.Id))
+                SelectedSousPratique = null;
+            // The other-make entry is always listed, so only catalogue tyres can drop out.
+            if (SelectedPneuAvant != null && !SelectedPneuAvant.IsAutreMarque && !Pneus.Any(p => p.Id == SelectedPneuAvant.Id))
+                SelectedPneuAvant = null;
+            if (SelectedPneuArriere != null && !SelectedPneuArriere.IsAutreMarque && !Pneus.Any(p => p.Id == SelectedPneuArriere.Id))
+                SelectedPneuArriere = null;
+            if (SelectedPneuAvantDimension != null && !Dimensions.Contains(SelectedPneuAvantDimension.Value))
+                SelectedPneuAvantDimension = null;
+            if (SelectedPneuArriereDimension != null && !Dimensions.Contains(SelectedPneuArriereDimension.Value))
+                SelectedPneuArriereDimension = null;
+            if (SelectedPneuAvantSection != null && !Sections.Contains(SelectedPneuAvantSection.Value))
+                SelectedPneuAvantSection = null;
+            if (SelectedPneuArriereSection != null && !Sections.Contains(SelectedPneuArriereSection.Value))
+                SelectedPneuArriereSection = null;
         }
 
         /// <summary>
